When a token fabric fails to initialize, the error gives the fabric's name and at most the exception text, never the resource file it was working from. Those files are looked up in several folders, so a bad pattern in an unexpected copy is hard to track down. The generic failure messages should end with the full paths of the files used, and the fabric should expose those paths to callers.

Init turns a failed OnInit into a text in InitializationError. If OnInit returns false without setting a reason, the text is just that initialization of the type failed. If it throws, the exception message follows. Neither branch says which resource file was in play. RegexTokenFabric and MetaTokenFabricBase both build a list of search paths and hand it to ReadConfigFile with a relative path, so the same relative name can resolve to different copies on different machines. ReadConfigFile knows the resolved filePath, but it only passes it to File.ReadAllLines and then drops it.

The knowledge therefore has to be kept where it arises. I record the path in ReadConfigFile and let Init add it to its two generic messages. Having each subclass wrap its own exceptions would repeat the same work in every fabric that reads a file, and those fabrics only receive the filtered lines, not the path. A list suits this better than a single last path: nothing stops a fabric from reading two files, and naming only the second would mislead when the first is the broken one. The list is also readable from outside as ConfigFiles, which helps when initialization succeeds but a surprising copy was picked.

Suppose MoneyTokenFabric reads /app/Parser/Tokens/Money.regex and then throws with the message "Bad pattern". Today InitializationError is "Initialization of 'MoneyTokenFabric' failed: Bad pattern". With the new code that text comes first, followed by a line "Resource files used:" and then /app/Parser/Tokens/Money.regex. If the same fabric throws before reading anything, the list is empty, the helper returns an empty string and the message is exactly today's. Putting the paths at the end keeps the current wording as a prefix, so code that looks at how the message starts still works; code that compares the whole text would notice the difference, which is the point of the request.

Some details matter. The path is recorded before File.ReadAllLines runs, so a file that exists but cannot be read is named too. I store it through Path.GetFullPath, so a relative search path still yields something a person can open. Init clears the list first, otherwise a second call would report files from the earlier one. A reason that OnInit sets itself before returning false is left alone, because the assignment there stays a null-coalescing one; the summary of Init has to say so. A subclass that overrides Init without calling the base would skip the clearing, which still has to be checked, though most fabrics probably override only OnInit.

Tests should use a small fabric that reads a temporary file. They should pin the full message when it throws after reading, the unchanged message when it throws without reading, both paths in reading order when two files are used, and an untouched message when OnInit supplies its own. One more should call Init twice and expect ConfigFiles to hold each path once.

@@ -13,22 +13,33 @@
 {
     public string InitializationError { get; protected set; }
 
+    private readonly List<string> _configFiles = new List<string>();
+
     /// <summary>
-    /// False when OnInit fails or throws; InitializationError then carries the reason.
+    /// Full paths of the resource files ReadConfigFile has picked since Init was last called,
+    /// in reading order. Empty when the fabric uses none.
+    /// </summary>
+    public IReadOnlyList<string> ConfigFiles => _configFiles;
+
+    /// <summary>
+    /// False when OnInit fails or throws; InitializationError then carries the reason, followed by
+    /// the resource files used. A reason set by OnInit before returning false is kept as it is.
     /// </summary>
     public virtual bool Init()
     {
+        _configFiles.Clear();
+
         try
         {
             if (OnInit())
                 return true;
 
-            InitializationError ??= $"Initialization of '{GetType().Name}' failed";
+            InitializationError ??= $"Initialization of '{GetType().Name}' failed{DescribeConfigFiles()}";
             return false;
         }
         catch (Exception ex)
         {
-            InitializationError = $"Initialization of '{GetType().Name}' failed: {ex.Message}";
+            InitializationError = $"Initialization of '{GetType().Name}' failed: {ex.Message}{DescribeConfigFiles()}";
             Log.ForContext("SourceContext", GetType().Name).Error(ex, "Initialization failed");
             return false;
         }
@@ -92,8 +103,22 @@
             return null;
         }
 
+        // Recorded before reading, so that an unreadable file is reported as well
+        _configFiles.Add(Path.GetFullPath(filePath));
+
         return File.ReadAllLines(filePath)
             .Where(x => !string.IsNullOrWhiteSpace(x) && x[0] != '#')
             .ToArray();
     }
+
+    /// <summary>
+    /// Ending for the messages of Init; empty when no resource file has been picked.
+    /// </summary>
+    private string DescribeConfigFiles()
+    {
+        if (_configFiles.Count == 0)
+            return string.Empty;
+
+        return "\nResource files used:\n" + string.Join(Environment.NewLine, _configFiles);
+    }
 }
